The service advertises that it can be paused and continued, but pausing it changes nothing: Windows shows it as paused while the controller keeps serving devices. Pausing should stop the controller. Continuing should bring it back on the port currently in the registry, including when an earlier start had failed. A pause or stop that arrives while startup is still waiting for the port should end that wait, so no controller appears afterwards. A pause or continue that cannot be carried out should be reported as failed. Ordinary start and stop should otherwise behave as today, with the same log texts.

The constructor sets CanPauseAndContinue to true, so Windows offers Pause and Continue for this service. Nothing in the class answers those commands, and the ServiceBase versions of OnPause and OnContinue do nothing. An administrator who pauses the service therefore sees it marked as paused while the NetworkDeviceController is still running. The advertised state and the real one disagree, and that is the gap I want to close.

One way out is to set the property to false and stop offering the command. That would be honest, but it takes away something the service already promises, and the pieces needed to keep the promise are here. StopServer stops the controller and clears both the reference and the flag, and StartServer builds a controller whenever none exists. Pause and continue are almost exactly those two operations, so I implement them.

The word almost matters because of how a start runs. OnStart hands StartServer to the thread pool, and StartServer may spend about ten minutes polling the registry before it has a port. During that time _serviceProcessing is still false, and the present StopServer does nothing at all when that flag is false. If OnPause simply called it, a pause during the wait would succeed on paper and the pending start would carry on regardless.

Take a concrete case. The first read returns -1, a pause arrives ten seconds later, and the registry yields 8080 two seconds after that. With the present StartServer and StopServer, the pause finds the flag false and returns, the loop reads 8080, leaves the while, and creates and starts a controller on 8080 in a paused service. With the new lines, the pause cancels the token, the loop's wait returns true, and StartServer returns without building anything. A later continue reads the registry afresh and starts on 8080.

So every start gets a cancellation token. BeginStartServer creates the source, keeps it in _startCancellation and passes the token to StartServer; StopServer cancels it and drops the reference. In the loop, Thread.Sleep(1000) becomes token.WaitHandle.WaitOne(1000), which keeps the one-second rhythm when nobody cancels and wakes at once when somebody does. Since OnStop goes through the same StopServer, a stop during the wait ends the polling too, which is right for a service being shut down.

Cancellation alone leaves a narrow race. The poll can succeed just as the pause runs, so StartServer could be on its way into the constructor while StopServer still sees nothing to stop. I put the creation of the controller and the whole of StopServer under one lock, and check the token once more inside that lock before building. Either the start finishes first and the pause then stops a running controller, or the pause comes first and the start finds its token cancelled.

The price is that a pause or stop arriving while StartController is executing waits for it to return. The present code sets _serviceProcessing only after StartController comes back, so that call is probably short and does not block for the life of the service, but this is worth checking in the controller itself. The lock is not held during the registry polling, so the long wait never delays a control command.

A quick pause followed by a continue can leave two StartServer calls alive for a moment: the cancelled one finishing a registry read and the fresh one. The present code stores each read straight into _serverPort, so the old call could overwrite the new one's port, even with -1. I read into a local variable and assign _serverPort only inside the lock, after the token check. Only the start that is still wanted can then set the field or build a controller.

Continuing also exposes a weakness in how the controller is stored. The present lines assign _controller first and call StartController after. If that call throws, the reference stays set while the flag stays false, so StopServer skips it, and another StartServer finds _controller not null, skips the start and marks the service as processing. That second run becomes easy to reach once continue exists. I start the controller through a local variable and store it only after StartController returns, so pausing and continuing after a failed start makes a real second attempt.

The failure reporting that sits in OnStart moves into BeginStartServer, because a start triggered by continue runs on the pool as well and needs somebody to observe its exception. The caller name is passed in, so a failure from OnStart still writes the same debug line with OnStart at the end, and one from OnContinue is marked as such. I leave the event log text alone even though a pause and continue can now also recover the service: a restart remains a valid remedy, and someone may be matching on that message.

Error handling in the two new overrides differs from OnStop on purpose. OnStop logs the exception and swallows it. For pause, swallowing would recreate the very mismatch I am removing, because the service would be shown as paused with a controller that failed to stop. Both overrides therefore log and rethrow, and ServiceBase reports the command as failed and keeps the previous state. The line that records success is wrapped so that an unwritable debug file cannot turn a successful pause into a failed one.

I do not repeat the short sleep from OnStart in OnContinue, since the service process is already up by then. Continue returns as soon as the start is scheduled, just as OnStart does after its delay, so being shown as running may again mean that the port wait is in progress. Each continue begins that wait from zero, with the same limit and the same exception at the end. I also do not dispose the token source when cancelling: the waiting thread may still touch the token's wait handle, and a disposed source would turn a clean cancellation into an exception reported as a failed start.

For the rest of the program nothing moves. Program creates the service with new WorkflowAppControl() and Logger passes its text to DebugOut, and I touch neither the constructor's signature nor that method. StartServer is private, so its new parameter concerns only this class. Some comments have to follow the behaviour: the file header, the note on _serviceProcessing, and the summaries of StartServer and StopServer.

A test should pin down five things. Pausing a running service stops its controller, and continuing builds a new one on whatever port the registry then holds. Pausing or stopping while the port reads -1 means that no controller is created when the port later appears. After a StartController that throws, a pause and continue calls it again on a new controller. A StopController that throws makes the pause fail and leaves _serviceProcessing true. With no cancellation, the wait still gives up on the same re-read as before, the 601st.

@@ -3,8 +3,9 @@
  * the registry, and provides the file-based debug log that Logger writes to. OnStart waits briefly
  * and then runs StartServer on the thread pool, which polls the registry for the port before
  * creating and starting the controller; a continuation sends any failure to the debug log and the
- * event log. OnStop calls StopServer, which stops and discards the controller so that a later
- * start builds a new one. DebugOut writes only when a DebugAppControl folder exists under the
+ * event log. OnStop and OnPause call StopServer, which ends a start that is still waiting for the
+ * port and stops and discards the controller; OnContinue then schedules a start that builds a new
+ * one. DebugOut writes only when a DebugAppControl folder exists under the
  * account's local application data, and rotates the file above 10 MB.
  */
 using System;
@@ -33,6 +34,7 @@
             InitializeComponent();
             this.ServiceName = "WorkflowAppControl";
             this.CanStop = true;
+            // OnPause stops the controller and OnContinue starts a new one.
             this.CanPauseAndContinue = true;
             this.AutoLog = true;
         }
@@ -54,10 +56,20 @@
         private static readonly int WaitGetServerPortTime = 600;
 
         /// <summary>
-        /// Set once the controller is running. StartServer and StopServer check it so that a
-        /// repeated call does nothing.
+        /// Set once the controller is running. StartServer checks it so that a repeated call does
+        /// nothing, and StopServer checks it to know whether there is a controller to stop.
         /// </summary>
         private bool _serviceProcessing = false;
+        /// <summary>
+        /// Guards the controller, the flag above and _startCancellation, because starts run on the
+        /// thread pool while stop, pause and continue arrive from the service control manager.
+        /// </summary>
+        private readonly object _controllerLock = new object();
+        /// <summary>
+        /// Cancels the most recently scheduled start. Null when no start has been scheduled since
+        /// the last StopServer.
+        /// </summary>
+        private CancellationTokenSource _startCancellation = null;
         /// <summary>
         /// StartServer replaces this default with the registry value before the controller is
         /// built.
@@ -115,18 +127,7 @@
                 // ms.
                 System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(StartTime));
 
-                // StartServer fails when the server port cannot be read from the registry.
-                // Run it asynchronously with its own error handling:
-                // an error thrown here during service startup has nobody to observe it and turns
-                // into a .NET UnhandledException event (EventID 0) that aborts the service host
-                // even if OnStart itself returned normally.
-                System.Threading.Tasks.Task.Run(() => StartServer()).ContinueWith(task =>
-                {
-                    try { DebugOut("StartServer failed: " + task.Exception?.ToString(), nameof(OnStart)); } catch { }
-                    // This failure is fatal for this service (it is running but serves no devices
-                    // until restarted), so it also surfaces in the Event Viewer.
-                    ServiceEventLog.WriteError("WorkflowAppControlService StartServer failed (service is running but NOT functional until restart)", task.Exception == null ? null : task.Exception.GetBaseException());
-                }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                BeginStartServer(nameof(OnStart));
             }
             catch (Exception e)
             {
@@ -136,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the controller while the service stays loaded. A failure is rethrown so that
+        /// ServiceBase reports the pause as failed instead of showing a paused service that still
+        /// serves devices.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                StopServer();
+            }
+            catch (Exception e)
+            {
+                DebugOut(e.Message, nameof(OnPause));
+                throw;
+            }
+            // The pause has already succeeded, so a log error must not make it look failed.
+            try { DebugOut("Service has been paused normally.", nameof(OnPause)); } catch { }
+        }
+
+        /// <summary>
+        /// Schedules a new start, which reads the port from the registry again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                BeginStartServer(nameof(OnContinue));
+            }
+            catch (Exception e)
+            {
+                DebugOut(e.Message, nameof(OnContinue));
+                throw;
+            }
+            try { DebugOut("Service has been continued normally.", nameof(OnContinue)); } catch { }
+        }
+
         protected override void OnStop()
         {
             try
@@ -148,29 +186,61 @@
             {
                 DebugOut(e.Message, nameof(OnStop));
             }
+        }
+
+        /// <summary>
+        /// Runs StartServer on the thread pool with a token that StopServer can cancel.
+        /// callerName is the service command that is written with a failure in the debug log.
+        /// </summary>
+        private void BeginStartServer(string callerName)
+        {
+            CancellationToken token;
+            lock (_controllerLock)
+            {
+                _startCancellation = new CancellationTokenSource();
+                token = _startCancellation.Token;
+            }
+
+            // StartServer fails when the server port cannot be read from the registry.
+            // Run it asynchronously with its own error handling:
+            // an error thrown here during service startup has nobody to observe it and turns
+            // into a .NET UnhandledException event (EventID 0) that aborts the service host
+            // even if the service command itself returned normally.
+            System.Threading.Tasks.Task.Run(() => StartServer(token)).ContinueWith(task =>
+            {
+                try { DebugOut("StartServer failed: " + task.Exception?.ToString(), callerName); } catch { }
+                // This failure is fatal for this service (it is running but serves no devices
+                // until restarted or paused and continued), so it also surfaces in the Event
+                // Viewer.
+                ServiceEventLog.WriteError("WorkflowAppControlService StartServer failed (service is running but NOT functional until restart)", task.Exception == null ? null : task.Exception.GetBaseException());
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Reads the port and, while the value is -1 because the key or value is missing, polls
         /// once a second. Example: time reaches 601 after 601 failed re-reads, so the exception
-        /// comes after about ten minutes and faults the task that OnStart watches.
-        /// </summary>
-        private void StartServer()
+        /// comes after about ten minutes and faults the task that BeginStartServer watches.
+        /// Returns without creating a controller once the token is cancelled.
+        /// </summary>
+        private void StartServer(CancellationToken token)
         {
             if (!_serviceProcessing)
             {
-                _serverPort = RegistryUtils.GetPortInformation();
+                var port = RegistryUtils.GetPortInformation();
                 var time = 0;
-                if (_serverPort == -1)
+                if (port == -1)
                 {
                     var message = string.Format("Server port is not available yet. Waiting up to " + WaitGetServerPortTime.ToString() + " seconds.");
                     DebugOut(message, nameof(StartServer));
                     ServiceEventLog.WriteWarning("WorkflowAppControlService: server port is not available yet. Waiting up to " + WaitGetServerPortTime.ToString() + " seconds (service is not functional during this wait).");
                 }
-                while (_serverPort == -1)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    _serverPort = RegistryUtils.GetPortInformation();
+                while (port == -1)
+                {
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        return;
+                    }
+                    port = RegistryUtils.GetPortInformation();
                     time += 1;
                     if (time > WaitGetServerPortTime)
                     {
@@ -178,31 +248,52 @@
                     }
                 }
 
-                // A controller is created only when none exists. Because StopServer clears it, a
-                // start after a stop gets a new controller bound to the freshly read port.
-                if (_controller == null)
-                {
-                    _controller = new NetworkDeviceController(_serverPort);
-                    _controller.StartController();
-                }
-                _serviceProcessing = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless a start has completed. Otherwise it stops the controller and clears
-        /// both the reference and the flag so that StartServer can run again.
+                lock (_controllerLock)
+                {
+                    // A stop or pause may have come in after the port was read.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _serverPort = port;
+
+                    // A controller is created only when none exists. Because StopServer clears it,
+                    // a start after a stop gets a new controller bound to the freshly read port.
+                    // It is stored only after it has started, so a failed start can be retried.
+                    if (_controller == null)
+                    {
+                        var controller = new NetworkDeviceController(_serverPort);
+                        controller.StartController();
+                        _controller = controller;
+                    }
+                    _serviceProcessing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a start that is still pending. If a start has completed, it stops the controller
+        /// and clears both the reference and the flag so that StartServer can run again.
         /// </summary>
         private void StopServer()
         {
-            if (_serviceProcessing)
-            {
-                if (_controller != null)
-                {
-                    _controller.StopController();
-                    _controller = null;
-                }
-                _serviceProcessing = false;
+            lock (_controllerLock)
+            {
+                if (_startCancellation != null)
+                {
+                    // Not disposed here, because StartServer may still be using the wait handle.
+                    _startCancellation.Cancel();
+                    _startCancellation = null;
+                }
+                if (_serviceProcessing)
+                {
+                    if (_controller != null)
+                    {
+                        _controller.StopController();
+                        _controller = null;
+                    }
+                    _serviceProcessing = false;
+                }
             }
         }
 
